Menu screens only animate on the way out. When a screen has a `closeScreen` panel, closing shrinks it to nothing over a fixed quarter second. Opening has no counterpart, so screens snap into view, and a screen hidden by `hideOnDeactivate` reappears abruptly when it is revealed again.

Designers want an optional, inspector-configurable grow-in for `closeScreen` when a screen starts and when a hidden screen is shown again. They also want to set the tween length and easing for opening and closing instead of relying on hardcoded values. Existing screens must look and behave exactly as they do today unless the new options are turned on.

Today `CloseScreen` handles the exit path. If `closeScreen` is assigned, it calls `TweenScale.Begin(closeScreen, 0.25f, Vector3.zero)`, sets the method to `UITweener.Method.EaseOut`, and pops the screen through `CloseImmediately` when the tween finishes. Without `closeScreen` it pops straight away. Nothing happens on the way in. `Start` only subscribes to the push and pop events and logs the screen name. `ActivateScreen(true)` either turns the whole object back on with `NGUITools.SetActive` or re-enables colliders. The duration and easing exist only as literals inside `CloseScreen`, so every screen shares them, and a designer who wants a slower or snappier close has to change code.

What is missing is the mirror image of the close animation, plus a way to tune both directions per screen. The panel that shrinks away is already named by `closeScreen`, so it is the natural object to grow in. I keep that field and its name, since designers have already wired it up in scenes. I add four public fields: `animateOpen`, defaulting to false; `tweenDuration`, defaulting to 0.25f; and `openMethod` and `closeMethod`, both defaulting to `EaseOut`. A private `closeScreenScale` remembers the panel's authored scale so the open tween knows what to grow back to. With every field at its default, `CloseScreen` calls `TweenScale.Begin` with 0.25 seconds and `EaseOut` as it does now, and no open tween ever starts. Screens that opt into nothing therefore behave identically.

I put the opening logic in a protected `OpenScreen` rather than inlining it in `Start`, because two places need it. The first is `Start`, where the screen first appears. The second is `ActivateScreen(true)` on the `hideOnDeactivate` branch, where a screen that was hidden while another was pushed becomes visible again after a pop. On the collider branch the screen never left view, so replaying a grow-in there would make a visible panel collapse and regrow for no reason. I therefore only trigger it on the `hideOnDeactivate` branch. `OpenScreen` is protected and not virtual, matching `CloseScreen`, so subclasses such as those that already call `ActivateScreen` themselves can also replay it if they want.

`OpenScreen` snaps `closeScreen` to zero scale and then calls `TweenScale.Begin` toward `closeScreenScale` with `openMethod`. Setting zero first matters. `Begin` takes the current scale as its starting point, so on a reactivation after a partial close, or on first start, the animation would otherwise begin from whatever scale the panel happens to have. The scale is captured in `Start` before any tween runs. `Start` is where subclasses hand control to the base after setting their fields, so the value captured there is the authored one.

I also add a `SetOnFinished(OnScreenOpened)` call on the open tween, for two reasons. NGUI's `Begin` reuses an existing `TweenScale` component on the object. The close path leaves `CloseImmediately` registered as that component's finish callback. If a hidden screen's panel were later grown in without replacing the callback, it could probably pop itself the moment the open animation ended. `SetOnFinished` replaces the list, which closes that hole. The callback is also a useful hook: `OnScreenOpened` is an empty protected virtual method that subclasses can override to start things only once the panel is fully in. When there is no `closeScreen`, or the duration is not positive, `OpenScreen` still calls `OnScreenOpened` directly, so an override fires on every open regardless of configuration.

Zero or negative durations need explicit handling in both directions. NGUI's tweeners with a non-positive duration jump to the end and probably disable themselves without invoking the finish delegates. With the close path as written, that would leave the screen never popping. So `CloseScreen` now only tweens when `closeScreen` is set and `tweenDuration` is greater than zero, and otherwise falls through to `CloseImmediately`. `OpenScreen` likewise restores `closeScreenScale` directly and calls the hook. A designer who sets the duration to 0 gets instant open and close instead of a screen stuck on the stack.

For a concrete comparison, take a pause-style screen with `closeScreen` assigned at scale (1, 1, 1) and every new field left at its default. Today, opening shows the panel at full size immediately, and pressing Cancel with `escapeKeyClose` shrinks it to (0, 0, 0) over 0.25 seconds with `EaseOut`, then pops. After the change, the same screen does exactly that, because `animateOpen` is false and the close call receives 0.25 and `EaseOut` from the fields. Now set `animateOpen` true and `tweenDuration` to 0.4. On `Start` the panel is set to (0, 0, 0) and grows to (1, 1, 1) over 0.4 seconds, and closing shrinks it back over 0.4 seconds. With `tweenDuration` at 0, the panel shows at (1, 1, 1) at once, and Cancel pops the screen without any tween.

Some edge cases are left alone deliberately. If a screen is hidden mid-open, the tween component goes inactive with the object. The next reactivation calls `OpenScreen` again, which resets to zero and starts over, so there is no half-grown panel. If the player closes during the open tween, `CloseScreen` restarts the same component toward zero and installs `CloseImmediately` as the finish callback, replacing `OnScreenOpened`, so the pop still happens. Screens that are destroyed on pop, which is probably what `ScreenManager.PopScreen` does, never reach the reactivation path at all.

I also update the comments that the change would otherwise make false. The file header gains a sentence about the optional open animation. The comment in `CloseScreen` no longer claims a fixed 0.25 s, and now refers to `tweenDuration`. The new fields get short comments in the same lower-case style as the rest of the class.

A test should pin down several things. With defaults, `CloseScreen` starts a `TweenScale` of 0.25 seconds with `EaseOut` and pops on finish, and `Start` leaves `closeScreen` at its authored scale. With `animateOpen` on, `Start` leaves a running `TweenScale` whose target equals the authored scale. With `hideOnDeactivate` and `animateOpen` both on, a push followed by a pop naming the screen replays the grow-in. A close issued after an open does not leave `OnScreenOpened` as the finish callback. Finally, a `tweenDuration` of 0 pops synchronously and still invokes `OnScreenOpened` on open.

@@ -2,7 +2,9 @@
  * Base for menu screens. Start subscribes to ScreenManager's push and pop events, so a screen
  * deactivates when another screen is pushed and reactivates when a pop names it. Subclasses set
  * screenName, and nextScreen for SwitchScreen, before calling base.Start. Deactivation hides the
- * whole object when hideOnDeactivate is set; otherwise it only disables colliders.
+ * whole object when hideOnDeactivate is set; otherwise it only disables colliders. When
+ * animateOpen is set, closeScreen grows in from zero scale on Start and whenever a hidden screen
+ * is shown again; tweenDuration, openMethod and closeMethod tune the open and close tweens.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
         public bool hideOnDeactivate = false;
         public GameObject closeScreen;
         public bool escapeKeyClose = false;
+        // grow closeScreen in from zero scale when the screen opens or is shown again
+        public bool animateOpen = false;
+        // length in seconds of the open and close tweens on closeScreen
+        public float tweenDuration = 0.25f;
+        public UITweener.Method openMethod = UITweener.Method.EaseOut;
+        public UITweener.Method closeMethod = UITweener.Method.EaseOut;
         protected string screenName;
         protected string nextScreen;
+        // authored scale of closeScreen, target of the open tween
+        private Vector3 closeScreenScale = Vector3.one;
 
         public string ScreenName
         {
@@ -26,6 +36,11 @@
         {
             ScreenManager.OnPushScreen += OnPushScreen;
             ScreenManager.OnPopScreen += OnPopScreen;
+
+            if (closeScreen != null)
+                closeScreenScale = closeScreen.transform.localScale;
+            if (animateOpen)
+                OpenScreen();
 
             if (screenName != null && AnalyticsManager.Singleton != null)
                 AnalyticsManager.Singleton.LogScreen(screenName);
@@ -63,12 +78,12 @@
         // closescreen callback, pop this screen on stack
         protected void CloseScreen()
         {
-            if (closeScreen != null)
+            if (closeScreen != null && tweenDuration > 0f)
             {
-                // The closeScreen object shrinks to zero scale over 0.25 s, and the screen is
-                // popped when the tween finishes.
-                TweenScale ts = TweenScale.Begin(closeScreen, 0.25f, Vector3.zero);
-                ts.method = UITweener.Method.EaseOut;
+                // The closeScreen object shrinks to zero scale over tweenDuration seconds, and the
+                // screen is popped when the tween finishes.
+                TweenScale ts = TweenScale.Begin(closeScreen, tweenDuration, Vector3.zero);
+                ts.method = closeMethod;
                 ts.SetOnFinished(CloseImmediately);	
             }
             else
@@ -82,12 +97,47 @@
             ScreenManager.PopScreen(this);
         }
 
+        // open animation, grows closeScreen from zero back to its authored scale
+        protected void OpenScreen()
+        {
+            if (closeScreen == null)
+            {
+                OnScreenOpened();
+                return;
+            }
+
+            if (tweenDuration > 0f)
+            {
+                // Start from zero so a reopen never continues from a half-closed scale, and replace
+                // any finish callback left on the tween by a previous close.
+                closeScreen.transform.localScale = Vector3.zero;
+                TweenScale ts = TweenScale.Begin(closeScreen, tweenDuration, closeScreenScale);
+                ts.method = openMethod;
+                ts.SetOnFinished(OnScreenOpened);
+            }
+            else
+            {
+                closeScreen.transform.localScale = closeScreenScale;
+                OnScreenOpened();
+            }
+        }
+
+        // called when the open animation finishes, overridden by sub classes
+        protected virtual void OnScreenOpened()
+        {
+        }
+
         protected virtual void ActivateScreen(bool activate)
         {
             // Hiding removes the screen from view; the collider path keeps it visible but stops it
             // responding to clicks.
             if (hideOnDeactivate)
+            {
                 NGUITools.SetActive(gameObject, activate);
+                // a screen shown again after being hidden plays its open animation once more
+                if (activate && animateOpen)
+                    OpenScreen();
+            }
             else
                 ActivateColliders(activate);
         }
